Report blocks can be built in shapes the report layout cannot draw sensibly. Anyone can write `new ReportBlock()`, which gives a heading with no text, because the type has an implicit public constructor. A note accepts a negative indent level, which pulls it left of the page margin. Meanwhile the layout draws horizontal rules, but no caller can make a rule block, since the kind can only be set inside the class. Every block a caller can build should be one the layout can draw, and rules should be available to report builders.

`ReportBlock` is meant to be built only through its static factories. The factories set `Kind`, `Text`, `Label`, `Tone` and `Indent` through `private init` accessors. The class summary says blocks are "made by the static factories". The type does not enforce that. It declares no constructor, so the compiler supplies a public parameterless one. Any caller can write `new ReportBlock()` and get a block whose `Kind` is the enum's zero value, `ReportBlockKind.Heading`, with `Text` null. The private init accessors stop that caller from fixing anything up afterwards. What they end up with is an empty heading that the layout will try to draw.

The second gap is the indent level. The doc on `Indent` says each level moves the block 14 points to the right. `Note(string text, int indent)` copies whatever integer it receives. A call such as `Note("source", -2)` produces `Indent` of -2. By the documented rule, that puts the note 28 points to the left of an unindented note, which means outside the left margin the rest of the report uses. Nothing in the model says a level must be zero or more, and nothing rejects the value.

The third gap is the rule block. `ReportBlockKind.Rule` exists, and the report generator has a `case ReportBlockKind.Rule` branch. Since `Kind` can only be set inside the class and no factory sets it to `Rule`, no report builder can ever reach that branch. A builder who wants a dividing line between sections has no way to ask for one. The same is true of `Bullet`. However, the layout probably has no branch for bullets, and that still has to be checked. Offering a bullet factory now could hand callers blocks that are silently dropped, so I am leaving `Bullet` alone and only exposing what the layout already draws.

All three problems share one purpose: every block a caller can construct should be one the layout can render. I am fixing them together rather than as a set of unrelated tweaks. The fixes go in four places:
- the `Indent` documentation,
- a new private constructor next to the properties,
- the `Note` factory,
- a new `Rule` factory beside `Spacer`.

For the constructor, I considered making the properties required or adding validation in the layout. Validating in the layout would catch bad blocks only at render time, far from the code that made them. It would also leave the public constructor advertising a way of building blocks that was never intended. A private parameterless constructor is the smallest change that matches the class's own documentation. The factories use target-typed `new()` inside the class, so they keep compiling unchanged. The only code that stops compiling is outside code that writes `new ReportBlock()`, and that code can only ever have produced an empty heading. Callers building reports go through `ReportBlock.Heading`, `Field` and the other factories, and they are unaffected.

For the indent, I could clamp negative values to zero instead of throwing. Clamping would hide a caller's arithmetic mistake and print the note somewhere the caller did not ask for. Throwing `ArgumentOutOfRangeException` with `nameof(indent)` and the offending value points straight at the bad call. I am not adding an upper bound. The usable width depends on the page and margins the layout chooses, and this model does not know them. Any limit I picked here would be a guess. The `Indent` summary will say the level is never negative and that only notes carry an indent, since every other factory leaves it at zero.

To keep `Note` an expression-bodied member, the check could go through a throw expression. That would read awkwardly for an integer range test. A short block body with an explicit `if` matches the plain style of the file better. It also leaves room for an `<exception>` doc line next to the existing summary.

The `Rule` factory takes no arguments, like `Spacer`, and sets only the kind. Its label, text and tone stay at their defaults: null, null and `ReportTone.Default`. Those defaults are exactly what `Spacer` produces today, so the layout's rule branch receives the same kind of otherwise-empty block it already expects. Adding a public static method is purely additive, and nothing that compiles today changes meaning.

Some examples under the current code and the new code:
- `Note("checked", 1)` yields a note with `Indent` 1 in both cases, drawn 14 points in.
- `Note("checked", 0)` is also unchanged.
- `Note("checked", -1)` now yields `Indent` -1 and a note 14 points left of its neighbours. Afterwards it throws `ArgumentOutOfRangeException` whose parameter name is `indent` and whose actual value is -1.
- `new ReportBlock()` now compiles and yields an empty heading. Afterwards it is a compile-time error outside the class.
- `ReportBlock.Rule()` does not exist now. Afterwards it returns a block with `Kind` of `Rule` that the generator's existing branch draws.

Tests should cover all of this:
- `Note` with 0 and a positive level keeps that level.
- `Note` with -1 throws with the `indent` parameter name.
- `Rule()` returns a block of kind `Rule` with null `Label` and `Text`, `Indent` 0 and the default tone.
- A report containing a rule between two headings lays out without error.
- A reflection check that `ReportBlock` exposes no public constructor, which would guard against the implicit one coming back if someone later adds a public constructor for another reason.

@@ -44,9 +44,18 @@
     public string? Text { get; private init; }
     public ReportTone Tone { get; private init; }
     /// <summary>
-    /// Indent level; each level moves the block 14 points to the right.
+    /// Indent level, never negative; each level moves the block 14 points to the right.
+    /// Only notes carry an indent; every other kind is at level 0.
     /// </summary>
     public int Indent { get; private init; }
+
+    /// <summary>
+    /// Blocks are only made by the static factories below, so that every block has a kind the
+    /// layout understands together with the text that kind needs.
+    /// </summary>
+    private ReportBlock()
+    {
+    }
 
     public static ReportBlock Heading(string text) => new() { Kind = ReportBlockKind.Heading, Text = text };
 
@@ -66,9 +75,21 @@
 
     public static ReportBlock Paragraph(string? text) => new() { Kind = ReportBlockKind.Paragraph, Text = text };
 
-    /// <summary>Small muted text at the given indent level.</summary>
-    public static ReportBlock Note(string text, int indent) =>
-        new() { Kind = ReportBlockKind.Note, Text = text, Indent = indent };
+    /// <summary>Small muted text at the given indent level, which must not be negative.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The indent level is negative.</exception>
+    public static ReportBlock Note(string text, int indent)
+    {
+        if (indent < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(indent), indent,
+                "A note's indent level must be zero or more.");
+        }
+
+        return new() { Kind = ReportBlockKind.Note, Text = text, Indent = indent };
+    }
+
+    /// <summary>A dividing rule between the blocks before it and those after it.</summary>
+    public static ReportBlock Rule() => new() { Kind = ReportBlockKind.Rule };
 
     public static ReportBlock Spacer() => new() { Kind = ReportBlockKind.Spacer };
 }
